A user has an album of owned cards and decks built from them, but nothing on the user says whether a deck is still covered by the album. Callers must count copies themselves to find out. Let a caller ask which cards of any given deck the album lacks, with the number of copies respected, and whether the chosen deck is complete, so that a deck screen can warn the player.

The album side of the user offers `AddCardToAlbum`, and the deck side offers `ChoosenDeck`, which simply returns `Decks[ChosenDeckId]`. Nothing here relates the two. The rule itself matters to the program: an existing test asserts that, for each card in `ChoosenDeck.Cards`, the album holds at least as many cards with the same `Id` as the deck does. That test has to spell out the counting, and any screen that wants to warn about a deck would have to repeat it.

I want one method that answers the general question for any deck, `GetMissingCards(DeckData deck)`, and a small property on top of it, `IsChoosenDeckComplete`, for the most common question. Returning the missing cards rather than a bool is more useful, because a screen can then mark exactly those cards, and completeness follows from an empty list. I compare by `Id` and not by reference, because that is how the test compares them, and the deck may well hold separate `CardData` objects for the same card. `CardAlbumHelper` looks a card up with `CardsAlbum.IndexOf`, which probably answers a different question, namely where one particular card object sits. Whether two cards with the same `Id` can differ in a way that matters to deck building still has to be checked.

A plain check that the album contains each card's `Id` would be wrong for duplicates. Suppose the album holds ids 7, 7 and 9, and the deck holds 7, 7, 7 and 9. Every id is present, yet one copy of 7 is short. I therefore work on a copy of the album list and take a card out of it each time it covers a deck card. The first two 7s use up both copies, the third finds none and is reported, and 9 is covered. The result is a list with that third 7, and the chosen deck counts as incomplete. Today the user can only hand back the two lists for that input. With a deck of 7 and 9 the result is empty and the deck is complete.

The copy matters, because removing from `CardsAlbum` itself would take cards away from the player. The search is linear for each deck card, which is fine for lists of this kind and avoids building a count table keyed by `Id`. An empty deck has nothing missing and so counts as complete. If `ChosenDeckId` does not point at an existing deck, `IsChoosenDeckComplete` throws just as `ChoosenDeck` does. I keep that, because answering true or false for a deck that does not exist would hide the mistake.

`ChoosenDeck` keeps its behaviour, and both members are purely additional, so existing callers are unaffected. Tests should pin down the duplicate case above, a fully covered deck, a card absent from the album altogether, and an empty deck. They should also check that the missing cards come back in deck order and that `CardsAlbum` has the same contents after the call.

@@ -100,6 +100,12 @@
 		get { return Decks[ChosenDeckId]; }
 	}
 
+	/// <summary>Whether the album has a copy for every card of the chosen deck (GetMissingCards).</summary>
+	public bool IsChoosenDeckComplete
+	{
+		get { return GetMissingCards(ChoosenDeck).Count == 0; }
+	}
+
 	public void AddCardToAlbum(CardData card)
 	{
 		CardsAlbum.Add(card);
@@ -122,6 +128,30 @@
 				card.Value = card.GetCardValue(Faction);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The cards of the deck that the album has no copy for, in the deck's order. Cards are matched by id, and each
+	/// copy in the album covers one card of the deck: a card that is three times in the deck and twice in the album
+	/// is returned once.
+	/// </summary>
+	public List<CardData> GetMissingCards(DeckData deck)
+	{
+		List<CardData> missing = new List<CardData>();
+		List<CardData> available = new List<CardData>(CardsAlbum);
+		foreach (CardData card in deck.Cards)
+		{
+			int index = available.FindIndex(owned => owned.Id == card.Id);
+			if (index >= 0)
+			{
+				available.RemoveAt(index);
+			}
+			else
+			{
+				missing.Add(card);
+			}
+		}
+		return missing;
 	}
 
 	/// <summary>The games won, by the faction the player had when winning them.</summary>
